The blood moon can only ever play one track. Players who drop several songs into the music folder get just the first match, always the same one, and nothing tells them the others are ignored. The folder should accept several blood moon tracks side by side: each rise picks one at random and never repeats the track heard at the previous rise. A single `bloodmoon` file must behave exactly as it does now. The music folder should still win over the plugin folder. The readme should explain how to name the extra tracks.

Today `Load` builds a flat sequence of candidate paths: `bloodmoon.ogg`, `.wav` and `.mp3` in the music folder, then the same three in the plugin folder. It takes `FirstOrDefault` of the ones that exist and starts one coroutine, `LoadClip`, for that single path. The result lands in the static `_clip`. `Play` builds or reuses a `MusicMan.NamedMusic` whose `m_clips` is `new[] { _clip }` and triggers it. The design holds exactly one track, and every part of the file assumes that: the `_clip` field, the singular coroutine, the guard `_clip != null || _loading`, the entry built once with a fixed clip array, and the readme that mentions one file.

The gap is plain from those lines. A player who puts `bloodmoon.ogg` and `bloodmoon_2.wav` into the music folder hears `bloodmoon.ogg` at every blood moon. The second file is never even looked at, because the candidate list only contains the three exact names.

I want discovery to work per folder. For a folder I list files matching `bloodmoon*` with each extension from `Formats`, in the existing format order. A file counts as a track only if its name without extension is exactly `bloodmoon` or starts with `bloodmoon_`, so a stray `bloodmoonrise.ogg` is not picked up by accident. I also compare the real extension with `Path.GetExtension` instead of trusting the search pattern, because a three-letter extension pattern on Windows also matches longer extensions. Names are deduplicated case-insensitively through a `HashSet` filled in format order. That keeps the rule the summary comment promises: `bloodmoon.ogg` beats `bloodmoon.wav` beats `bloodmoon.mp3` for the same name.

The folder rule stays "music folder first". Instead of flattening both folders into one sequence, I take the first folder whose list is non-empty. Take a music folder with `bloodmoon.ogg` and a plugin folder with `bloodmoon_x.mp3`. Today only the music folder's ogg plays. Afterwards it is still only that ogg, because the plugin folder is never consulted once the music folder has a track. Mixing the two folders would quietly change which tracks a player hears after installing their own, so I avoid it. Listing a folder can throw, for example when access is denied. The file already reports filesystem trouble with a `LogWarning` inside `catch (Exception e)`, so I do the same and treat the folder as empty. A missing folder simply yields nothing through `Directory.Exists`.

Loading becomes one coroutine that walks the found list sequentially with one `UnityWebRequest` per file, disposed per iteration by the using declaration in the loop body. A failed request logs the same warning text as today and moves on to the next file instead of ending the whole load. A successful one gets `MusicName` as its clip name, as before, is appended to a static `Clips` list, and is logged with its file name and length. Today a null clip from `GetContent` still reaches the "loaded" log line, with an empty length. I skip null clips rather than adding them to the list, so `Play` never hands `MusicMan` a null entry. I considered starting one coroutine per file in parallel. Sequential loading keeps the order of the list deterministic and avoids several decoders running at once on the same frame budget, and the load happens long before any blood moon anyway.

The guard in `Load` becomes `Clips.Count > 0 || _loading`. As now, `_loading` is set once and never cleared, so a load that fails entirely is not retried in the same session. That matches the readme's "restart the game after adding it", and I keep that sentence. One consequence I accept: `Play` can run while later files are still loading. It then chooses among the clips already loaded, and the others join as they finish.

For choosing, I could put every clip into `m_clips` and let `MusicMan` pick. It probably picks randomly from that array, but it has no notion of the previous blood moon. So it could repeat the same track twice in a row, which is exactly what a player with two songs would notice. Instead a small picker keeps `_lastPick`. With one clip it returns that clip. With two or more it draws from `Count - 1` slots and shifts the result past the last index, so every other track is equally likely and the last one is excluded. On the very first pick, `_lastPick` is -1 and the draw covers the whole list. `UnityEngine.Random` has to be written out because both `System` and `UnityEngine` are imported and `Random` alone is ambiguous. Since the list only grows, `_lastPick` always stays a valid index.

`Play` then sets `music.m_clips = new[] { clip }` on every call, not only when the entry is created. Otherwise a reused entry would keep the first clip forever. The hash registration and `TriggerMusic` stay as they are, and so does the "playing" log line. The music option check and the `MusicMan.instance` check stay in front.

A worked example: the music folder holds `bloodmoon.ogg`, `bloodmoon.wav` and `bloodmoon_2.mp3`. Today one clip is loaded, the ogg, and every rise plays it. Afterwards two clips are loaded: the ogg, because it shadows the same-named wav, and `bloodmoon_2.mp3`. The first rise plays either one, and every later rise alternates between them, because with two tracks the only allowed pick is the other one. With a single `bloodmoon.wav` in the music folder, the old and new code both load one clip and play it at every rise.

The comments need mending. The header says the track is kept in `_clip` and that `Play` triggers "it". The class comment says one copy is played. The `Formats` summary talks about "its file". All of these become statements about a set of tracks. The readme text gains a sentence about `bloodmoon_2.ogg`-style names and the random, non-repeating choice, in both languages. Because it is written only when absent, existing installs keep their old readme, which is harmless. `System.Collections.Generic` has to be imported for `List` and `HashSet`.

A test should pin down several things. Same-name files in different formats collapse to the ogg. `bloodmoon_*` names are picked up while `bloodmoonX` names are not. A populated music folder hides the plugin folder completely. With two loaded clips, consecutive `Play` calls never pick the same clip, and with one clip every call picks it.

@@ -1,11 +1,13 @@
 /*
- * Loads the track once in a coroutine run on a MonoBehaviour and keeps it in the shared static
- * _clip; until loading finishes, Play does nothing. Init creates the music folder and its readme.
- * Load is called when the blood moon component is created, and Play is called to start the track.
- * Play reuses or adds a MusicMan entry under a fixed name and triggers it.
+ * Loads the tracks once, one after another, in a coroutine run on a MonoBehaviour and keeps them in
+ * the shared static Clips; until the first one finishes, Play does nothing. Init creates the music
+ * folder and its readme. Load is called when the blood moon component is created, and Play is called
+ * to start a track. Play picks one of the loaded tracks, never the previous one when there is a
+ * choice, puts it into a MusicMan entry under a fixed name and triggers it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +15,17 @@
 
 namespace ValdeTra.BloodMoon;
 
-// The blood moon's track, one copy per player: bloodmoon.ogg, .wav or .mp3, looked for in the music
-// folder and then in the plugin's own folder, and played once through MusicMan under its own entry.
+// The blood moon's tracks, one set per player: bloodmoon.ogg, .wav or .mp3 and any bloodmoon_*.ogg,
+// .wav or .mp3 beside it, looked for in the music folder and then in the plugin's own folder. One of
+// them is played once per rise through MusicMan under its own entry.
 internal static class BloodMoonMusic
 {
     private const string MusicName = "LC_BloodMoon";
+    private const string TrackName = "bloodmoon";
 
     /// <summary>
-    /// Search order is ogg, then wav, then mp3 in each folder; the music folder is searched before
-    /// the plugin folder, so its file wins.
+    /// Search order is ogg, then wav, then mp3 in each folder, so for one name the ogg wins; the
+    /// music folder is searched before the plugin folder, and if it holds any track its files win.
     /// </summary>
     private static readonly (string ext, AudioType type)[] Formats =
     {
@@ -30,7 +34,8 @@
         (".mp3", AudioType.MPEG)
     };
 
-    private static AudioClip _clip;
+    private static readonly List<AudioClip> Clips = new List<AudioClip>();
+    private static int _lastPick = -1;
     private static bool _loading;
 
     internal static string Folder => DataFiles.PathOf("music");
@@ -47,9 +52,13 @@
                 File.WriteAllText(readme,
                     "Skald's Board — blood moon music\n\n" +
                     "Put a track named bloodmoon.ogg (or bloodmoon.wav / bloodmoon.mp3) here. It plays once, at the music\n" +
-                    "volume, when a blood moon rises. Each player puts their own copy; restart the game after adding it.\n\n" +
+                    "volume, when a blood moon rises. More tracks can sit beside it as bloodmoon_2.ogg, bloodmoon_night.mp3 and\n" +
+                    "so on; each blood moon then picks one at random, never the one heard last time. Each player puts their own\n" +
+                    "copy; restart the game after adding it.\n\n" +
                     "Положите сюда трек bloodmoon.ogg (или bloodmoon.wav / bloodmoon.mp3). Он играет один раз, с громкостью\n" +
-                    "музыки, когда восходит кровавая луна. Каждый игрок кладёт свой файл; после этого перезапустите игру.\n");
+                    "музыки, когда восходит кровавая луна. Рядом можно положить ещё треки: bloodmoon_2.ogg, bloodmoon_night.mp3 и\n" +
+                    "так далее; тогда каждая кровавая луна выбирает один случайно, но не тот, что звучал в прошлый раз. Каждый\n" +
+                    "игрок кладёт свои файлы; после этого перезапустите игру.\n");
             }
         }
         catch (Exception e)
@@ -61,37 +70,88 @@
     internal static void Load(MonoBehaviour host)
     {
         // A finished or running load stops a second one from starting.
-        if (_clip != null || _loading) return;
+        if (Clips.Count > 0 || _loading) return;
         string pluginDir = Path.GetDirectoryName(typeof(BloodMoonMusic).Assembly.Location) ?? "";
-        (string path, AudioType type) found = new[] { Folder, pluginDir }
-            .SelectMany(dir => Formats.Select(f => (Path.Combine(dir, "bloodmoon" + f.ext), f.type)))
-            .FirstOrDefault(f => File.Exists(f.Item1));
+        // The first folder holding any track supplies all of them, so the music folder still wins.
+        List<(string path, AudioType type)> found = new[] { Folder, pluginDir }
+            .Select(FindTracks)
+            .FirstOrDefault(tracks => tracks.Count > 0);
         // With no track in either folder the blood moon is simply silent.
-        if (found.path == null) return;
+        if (found == null) return;
         _loading = true;
-        host.StartCoroutine(LoadClip(found.path, found.type));
+        host.StartCoroutine(LoadClips(found));
     }
 
-    private static IEnumerator LoadClip(string path, AudioType type)
+    private static List<(string path, AudioType type)> FindTracks(string dir)
     {
-        using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), type);
-        yield return request.SendWebRequest();
-        if (request.result != UnityWebRequest.Result.Success)
+        var tracks = new List<(string path, AudioType type)>();
+        if (!Directory.Exists(dir)) return tracks;
+        // Names are taken in format order, so bloodmoon.ogg shadows bloodmoon.wav and bloodmoon.mp3.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
         {
-            Plugin.Log.LogWarning($"Blood moon music: {path} not loaded: {request.error}");
-            yield break;
+            foreach ((string ext, AudioType type) in Formats)
+            {
+                foreach (string path in Directory.GetFiles(dir, TrackName + "*" + ext)
+                             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    bool isTrack = string.Equals(name, TrackName, StringComparison.OrdinalIgnoreCase)
+                                   || name.StartsWith(TrackName + "_", StringComparison.OrdinalIgnoreCase);
+                    if (isTrack && names.Add(name)) tracks.Add((path, type));
+                }
+            }
         }
-        _clip = DownloadHandlerAudioClip.GetContent(request);
-        // The clip takes the entry name so it matches the MusicMan entry.
-        if (_clip != null) _clip.name = MusicName;
-        Plugin.Log.LogInfo($"Blood moon music: {Path.GetFileName(path)} loaded ({_clip?.length:0} s)");
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Blood moon music: {dir} not searched: {e.Message}");
+        }
+        return tracks;
+    }
+
+    private static IEnumerator LoadClips(List<(string path, AudioType type)> tracks)
+    {
+        foreach ((string path, AudioType type) in tracks)
+        {
+            using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), type);
+            yield return request.SendWebRequest();
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Plugin.Log.LogWarning($"Blood moon music: {path} not loaded: {request.error}");
+                continue;
+            }
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+            if (clip == null) continue;
+            // Every clip takes the entry name so it matches the MusicMan entry.
+            clip.name = MusicName;
+            Clips.Add(clip);
+            Plugin.Log.LogInfo($"Blood moon music: {Path.GetFileName(path)} loaded ({clip.length:0} s)");
+        }
+    }
+
+    private static AudioClip PickClip()
+    {
+        if (Clips.Count == 1)
+        {
+            _lastPick = 0;
+            return Clips[0];
+        }
+        // With a choice the track heard last time is left out; the first pick draws from all of them.
+        int pick = _lastPick < 0
+            ? UnityEngine.Random.Range(0, Clips.Count)
+            : UnityEngine.Random.Range(0, Clips.Count - 1);
+        if (_lastPick >= 0 && pick >= _lastPick) pick++;
+        _lastPick = pick;
+        return Clips[pick];
     }
 
     internal static void Play()
     {
         // Needs a loaded clip, the music option turned on and a music manager.
-        if (_clip == null || !PackConfig.BloodMoonMusic.Value || MusicMan.instance == null) return;
+        if (Clips.Count == 0 || !PackConfig.BloodMoonMusic.Value || MusicMan.instance == null) return;
         MusicMan man = MusicMan.instance;
+        AudioClip clip = PickClip();
         // The entry is added on the first call and reused on later ones.
         MusicMan.NamedMusic music = man.m_music.FirstOrDefault(m => m.m_name == MusicName);
         if (music == null)
@@ -99,7 +159,7 @@
             music = new MusicMan.NamedMusic
             {
                 m_name = MusicName,
-                m_clips = new[] { _clip },
+                m_clips = new[] { clip },
                 m_volume = 1f,
                 m_fadeInTime = 2f,
                 m_alwaysFadeout = true,
@@ -110,6 +170,11 @@
             };
             man.m_music.Add(music);
         }
+        else
+        {
+            // A reused entry gets this rise's track, so it does not keep the first one forever.
+            music.m_clips = new[] { clip };
+        }
         // Registered under the stable hash of its name on every call, so the hash table holds the
         // entry whether it was just added or already existed.
         man.m_musicHashes[MusicName.GetStableHashCode()] = music;
